The selector dialog tests repeat the same scaffolding in every case: the dialog title, and a callback that only finds one button and clicks it. Two of the tests also check two separate outcomes each, so if the accepted selection or None goes wrong, the refused selection or Cancel is never exercised in that run. Make these tests shorter and free of that repetition, and have each test open one dialog and report one outcome under its own name. Every existing check must stay as strict as it is, and the calls to the selector must mean exactly what they mean now.

These tests drive a blocking modal dialog, and WhileOpen is what makes that possible: it takes the selector call and a callback that acts on the open form. That is the right general shape, but four of the five calls use it for the same small thing. OK, None, Cancel and New each pass a lambda of the form ButtonOf(form, ...).PerformClick(), and only the button text differs. A reader has to go through the whole lambda each time to learn that nothing else happens in it.

The second repetition is the title. "Select Entity" is written out in all five selector calls and no assertion looks at it. It is an argument the selector needs and the tests do not care about, yet it sits first in every call, ahead of the arguments that do distinguish the cases: the initial selection, the filter and the boolean after the initial selection.

The third weakness matters more than the typing. OkChoosesTheInitialSelectionWhenItPassesTheFilter opens a dialog with customer selected and then another with order selected, and its name describes only the first. NoneChoosesNullAndCancelChoosesNothing admits to two outcomes in its name. An xUnit assertion throws on failure, so whatever comes after it in the same method does not run.

Take None as a concrete case. Suppose the selector came back from None with HasValue false. Today Assert.True(none.HasValue) throws, the Cancel dialog is never opened, and the run says nothing about whether Cancel still works. With the two outcomes in separate facts, the None test fails on that same assertion while the Cancel test still opens its own dialog with customer selected and checks that HasValue is false. The failing name then says which button is at fault.

For the button presses I want a thin layer over WhileOpen, not a replacement for it. AfterPressing takes the button text and the selector call and hands WhileOpen the lambda that the tests now spell out. For "OK" it evaluates ButtonOf(form, "OK").PerformClick() on the open form, which is precisely what the first test does today. Putting the text first lets a test read in order: after pressing this button, this call gives that result.

The refused selection is the one case that does not fit. It reads Enabled from the OK button before pressing Cancel, so it needs a callback with two steps. I could give the helper an optional inspection step, but that would serve a single caller and blur the simple meaning the other four rely on. That test therefore keeps calling WhileOpen directly, and the fact that it does so tells the reader something more than one press is going on.

I also considered going further and wrapping the selector calls themselves, since the node list and the false after it recur as well. The two entry points give results that are used differently: OldSelect is asserted through Successful and Cancelled, Select through HasValue. One wrapper could not cover both cleanly, and hiding the argument list would hide the method under test. Keeping AfterPressing generic over the result type avoids the question, because the type is inferred from the selector call just as it is for WhileOpen.

The filter e => e != order stays written out in both places where it is used. It is short, it is the point of both tests, and having it beside the initial selection lets a reader see at once why customer passes and order does not. Moving it into a shared member would save almost nothing and send the reader elsewhere for the key fact.

The splitting needs some care with okEnabledForOrder. It starts as true so that the later Assert.False can succeed only if the callback really ran and found OK disabled. With order selected and refused, the callback is expected to store false, and the assertion passes; if the callback were never reached, the value would still be true and the test would fail. That safeguard has to move along with the refused case, together with the comment explaining it, which should now speak of the callback. Inside a test about order only, the shorter name okEnabled is enough.

Both assertions of the refused case go with it: OK is disabled, and the result is Cancelled after Cancel is pressed. The accepted case keeps Successful and the Assert.Same on customer. The None case keeps HasValue true and Value null, and the Cancel case keeps HasValue false. No check is weakened or dropped. The only thing a person running the suite should notice is the names: the combined None and Cancel test becomes two, and the refused selection gets a name of its own.

Separate facts do not share entities, because xUnit creates a new instance of the test class for each one and customer and order are instance fields. That is harmless here, since every comparison is made inside a single test against that test's own fields. Nodes already builds its module node on each call, so no tree is carried from one dialog to the next either.

Nodes has a small duplication of the same sort. It writes "Customer" and "Order" again although the entities already carry those names, so a renamed entity could end up under a node with the old text. Adding both entities in a loop with entity.Name as the text gives the same two nodes in the same order: customer yields "Customer", order yields "Order". The module node stays as it is, because its object is a plain string and not an Entity.

The New test changes only in how the press and the title are expressed. It still selects "MyModule", still builds the name from the texts along the path, and still expects "MyModule/New"; I leave that expectation as a literal so it does not depend on the same expression it checks. Finally, the opening comment of the file should mention AfterPressing alongside WhileOpen, so that whoever adds the next button test picks the short form first and falls back to the callback only when the dialog has to be inspected.

@@ -1,7 +1,8 @@
 /*
  * Drives GeneralSelector's modal dialogs without a user. WhileOpen hooks Application.Idle before
- * making the blocking call, so once the modal form is up a callback can press its buttons. Nodes
- * builds a fresh one-module tree holding the two entities. The tests cover OK under a filter,
+ * making the blocking call, so once the modal form is up a callback can press its buttons.
+ * AfterPressing is the short form for tests that only press one button. Nodes builds a fresh
+ * one-module tree holding the two entities. Each test opens one dialog. They cover OK under a filter,
  * None, Cancel and New, and the result each outcome gives: Successful or Cancelled, HasValue and
  * Value.
  */
@@ -27,6 +28,9 @@
             public string Name { get; }
         }
 
+        // The dialog's title; no test depends on its text.
+        private const string Title = "Select Entity";
+
         private readonly Entity customer = new Entity("Customer");
         private readonly Entity order = new Entity("Order");
 
@@ -35,8 +39,8 @@
             // The module node carries the string "MyModule" as its object, so only the two child
             // nodes hold Entity values.
             var module = new Node("MyModule", "MyModule", null);
-            module.Add(new Node(customer, "Customer", null));
-            module.Add(new Node(order, "Order", null));
+            foreach (var entity in new[] { customer, order })
+                module.Add(new Node(entity, entity.Name, null));
             return new List<Node> { module };
         }
 
@@ -72,6 +76,12 @@
             }
         }
 
+        /// <summary>Runs the selector and, once its dialog is open, presses the button with the given text.</summary>
+        private static T AfterPressing<T>(string text, Func<T> select)
+        {
+            return WhileOpen(select, form => ButtonOf(form, text).PerformClick());
+        }
+
         private static Button ButtonOf(Form form, string text)
         {
             // Looks for buttons one level down, among the children of the form's direct controls.
@@ -83,39 +93,47 @@
         [Fact]
         public void OkChoosesTheInitialSelectionWhenItPassesTheFilter()
         {
-            // Starts true so the assert below passes only if act really found OK disabled.
-            bool okEnabledForOrder = true;
-            var result = WhileOpen(
-                () => GeneralSelector.OldSelect<Entity>("Select Entity", Nodes(), false, customer, canSelect: e => e != order),
-                form => ButtonOf(form, "OK").PerformClick());
+            var result = AfterPressing("OK",
+                () => GeneralSelector.OldSelect<Entity>(Title, Nodes(), false, customer, canSelect: e => e != order));
             Assert.True(result.Successful);
             Assert.Same(customer, result.Value);
+        }
 
-            // order is the initial selection, but canSelect refuses it, so OK is expected to be
-            // disabled; the dialog is then cancelled.
+        // order is the initial selection, but canSelect refuses it, so OK is expected to be
+        // disabled; the dialog is then cancelled.
+        [Fact]
+        public void OkIsDisabledWhenTheInitialSelectionFailsTheFilter()
+        {
+            // Starts true so the assert below passes only if the callback really found OK disabled.
+            bool okEnabled = true;
             var refused = WhileOpen(
-                () => GeneralSelector.OldSelect<Entity>("Select Entity", Nodes(), false, order, canSelect: e => e != order),
-                form => { okEnabledForOrder = ButtonOf(form, "OK").Enabled; ButtonOf(form, "Cancel").PerformClick(); });
-            Assert.False(okEnabledForOrder);
+                () => GeneralSelector.OldSelect<Entity>(Title, Nodes(), false, order, canSelect: e => e != order),
+                form =>
+                {
+                    okEnabled = ButtonOf(form, "OK").Enabled;
+                    ButtonOf(form, "Cancel").PerformClick();
+                });
+            Assert.False(okEnabled);
             Assert.True(refused.Cancelled);
         }
 
-        // "None" is a choice (an option holding null); Cancel gives no option at all.
+        // "None" is a choice: with no initial selection it gives an option that has a value, and
+        // that value is null.
         [Fact]
-        public void NoneChoosesNullAndCancelChoosesNothing()
+        public void NoneChoosesNull()
         {
-            // With no initial selection, None gives an option that has a value, and that value is
-            // null.
-            var none = WhileOpen(
-                () => GeneralSelector.Select<Entity>("Select Entity", Nodes(), false, null, true),
-                form => ButtonOf(form, "None").PerformClick());
+            var none = AfterPressing("None",
+                () => GeneralSelector.Select<Entity>(Title, Nodes(), false, null, true));
             Assert.True(none.HasValue);
             Assert.Null(none.Value);
+        }
 
-            var cancelled = WhileOpen(
-                () => GeneralSelector.Select<Entity>("Select Entity", Nodes(), false, customer, true),
-                form => ButtonOf(form, "Cancel").PerformClick());
-            // Cancel, unlike None, gives an option with no value at all.
+        // Cancel, unlike None, gives an option with no value at all, even with customer selected.
+        [Fact]
+        public void CancelChoosesNothing()
+        {
+            var cancelled = AfterPressing("Cancel",
+                () => GeneralSelector.Select<Entity>(Title, Nodes(), false, customer, true));
             Assert.False(cancelled.HasValue);
         }
 
@@ -125,10 +143,9 @@
         {
             // New receives the node path down to the selection. With "MyModule" selected the path
             // text is "MyModule", so the made entity is named "MyModule/New".
-            var made = WhileOpen(
-                () => GeneralSelector.Select("Select Entity", Nodes(), false, "MyModule", false,
-                    path => new Entity(string.Join("/", path.Select(n => n.Text)) + "/New")),
-                form => ButtonOf(form, "New").PerformClick());
+            var made = AfterPressing("New",
+                () => GeneralSelector.Select(Title, Nodes(), false, "MyModule", false,
+                    path => new Entity(string.Join("/", path.Select(n => n.Text)) + "/New")));
             Assert.Equal("MyModule/New", made.Value.Name);
         }
     }
